When an input-old-drugs document changes while its report is open, the refresh throws away the data behind the current report before it has the new item rows. If reading those rows fails, the user gets an error message and a report viewer with nothing bound to it, although a perfectly good report was there a moment earlier. A refresh whose server reads fail should leave the open report and its document exactly as they were, with the error still reported. Opening the report and refreshing successfully should work as they do today.

The weakness is one of ordering. On refresh, once the re-read document is known not to be null, the present code clears the viewer's data sources, assigns the fresh document to Entity, and only then calls LoadData. LoadData still has a server read ahead of it at that point: the item rows come from Directory<InvoiceCWDrugItem>.Get with a condition on _documentId. So the old report is given up while the step most likely to fail is still to come.

Take a document with Id 15 whose report is open with its two named sources bound. A change arrives and the document is re-read. Under the present lines the source count goes from 2 to 0, Entity becomes the new object, and the rows are requested. If that request throws, neither Add call is reached. The viewer stays at 0 sources, and Entity already points at a document whose report has never been shown. The header comment says the failure is reported through OnException, so the user does hear about it, but the state behind the message is broken. The last rendered page may still be painted, yet any later render probably finds nothing to bind.

What I want is a strict order: read everything, then swap. The viewer and Entity should be touched only after the last server read has returned. The obstacle is that LoadData currently mixes three jobs, namely reading the rows, building the sources and putting them in the viewer, and it takes its document from Entity. As long as it reads Entity, the refresh has to assign Entity before it can load, and that forces the bad order.

So I let LoadData take the document as an argument, together with a flag saying whether it replaces a report that is already shown. The reading and source building move to a helper, FetchDataSources, which returns the two ReportDataSource objects in a list and touches neither the viewer nor Entity. LoadData calls it first. Only when it returns does the replacing branch clear the old sources and assign Entity, after which the new sources are added in a loop.

With the same document 15 and the same failing row read, the new lines behave differently. FetchDataSources throws out of LoadData before the replacing branch is reached, so the viewer keeps its 2 sources and Entity remains the document they were built from. The exception travels up from the same call in the refresh as before, so its reporting does not change. On a successful read the count goes from 2 to 0 and back to 2, with Entity set to the fresh document before the first Add, as it is today.

A tempting alternative is to keep the present order and undo it in a handler: remember the old sources and the old Entity, and put them back when something throws. I prefer not to. It means more state, a second path through the viewer that runs only when things are already going wrong, and the restoring itself could fail. Not destroying the old report until the replacement is in hand needs no undo for the case that matters here.

Another option is to keep the two BindingSource objects for the life of the presenter and just assign their DataSource on refresh, without clearing at all. That would remove the risk of stacked duplicates, but the two assignments would still have to wait for the rows, so the ordering question does not go away. It would also change how the viewer is fed for no added benefit. Fresh sources on each load remain the simpler rule.

The flag deserves a word, since clearing unconditionally would save it. On first display the present code neither clears the viewer nor assigns Entity, and I want opening to stay that way, because I would have to check what the Entity setter does before assigning the same object back to it. Comparing the passed document with Entity would be a poor substitute: if the directory ever hands back the same instance, the clear would be skipped and the sources would stack up to 4. An explicit argument says what the caller means.

Several details of LoadData need to survive the reshuffle. The null check moves to the argument, so opening without an entity still binds nothing. Saved is set to true on the document before the rows are read, as now; on a failed refresh that only marks the fresh object, which is then dropped. The log entry and dt1 are still created before the read, and dt2 is still taken after the sources are added, so the logged load time keeps covering reading and binding together.

The two source names must stay character for character, because the existing comment says they have to match the dataset names in the rdlc report. They move into the helper along with that comment, in the same order, document first and item rows second. The comments about clearing and about the cast move with the code they describe, and the file header has to say that the swap waits for both reads. The work item creates this presenter with a parameterless constructor, and nothing here affects that.

There is a limit I accept. If assigning Entity, adding a source or RefreshReport itself throws after the swap has begun, the old report is already gone. Those are local steps on data that has arrived, and a failure there points to a problem with the report definition or the viewer rather than to a passing server error. Keeping the old sources would not clearly help in that case, so I leave it out and promise only that failed reads are harmless.

A test should use a view with a fake viewer and a proxy whose item read can be made to fail. The central case opens the report, makes the row read throw on refresh, and checks that the same two source objects are still present, that Entity is the earlier instance and that the error is reported. A second case lets the refresh succeed twice and expects exactly 2 sources each time, which guards against duplicates. A third opens the report without an entity and expects the viewer to remain untouched.

@@ -2,8 +2,9 @@
  * Shows the report for an input-old-drugs document. When the view is set, LoadData binds the
  * current entity and its drug item rows as two named report data sources, refreshes the viewer and
  * logs the timings. RefreshEntity reacts to a change of the same entity: it re-reads the document
- * view from the server, clears the viewer's data sources and runs LoadData again. Any failure
- * during that refresh is reported through OnException.
+ * view and then its drug item rows from the server, and only when both have arrived replaces the
+ * data sources in the viewer. A read that fails leaves the open report and the current entity as
+ * they were. Any failure during that refresh is reported through OnException.
  */
 using System;
 using System.Collections.Generic;
@@ -28,30 +29,37 @@
         protected override void OnViewSet()
         {
             base.OnViewSet();
-            LoadData();
+            LoadData(Entity, false);
         }
 
-        private void LoadData()
+        /// <summary>
+        /// Shows the report for the given document. With replace set, the document takes the place of
+        /// the current entity and its sources take the place of those already in the viewer.
+        /// </summary>
+        private void LoadData(Entity document, bool replace)
         {
             // With no entity nothing is bound and the viewer is left as it is.
-            if (Entity != null)
+            if (document != null)
             {
                 LogEntry log = new LogEntry();
                 DateTime dt1 = DateTime.Now;
-                Entity.Saved = true;
-                System.Windows.Forms.BindingSource inputOldDrugsBindingSource = new System.Windows.Forms.BindingSource(typeof(InputOldDrugDocumentView), "");
-                inputOldDrugsBindingSource.DataSource = Entity;
-                System.Windows.Forms.BindingSource invoiceCwDrugItemBindingSource =
-                    new System.Windows.Forms.BindingSource(typeof(InvoiceCWDrugItem), "");
-                // Item rows are fetched with _documentId equal to the document's Id, so only this
-                // document's lines appear; the cast assumes Entity is an InputOldDrugDocumentView.
-                invoiceCwDrugItemBindingSource.DataSource = Directory<InvoiceCWDrugItem>.Get(Proxy.Instance, new Condition("_documentId", Comparison.Equal, (Entity as InputOldDrugDocumentView).Id));
+                document.Saved = true;
+                // The last server read happens here, before the viewer or Entity is touched, so a
+                // failed read leaves both as they were.
+                List<Microsoft.Reporting.WinForms.ReportDataSource> sources = FetchDataSources(document);
+                if (replace)
+                {
+                    // Clearing first is required: both named sources are added again below, and
+                    // without this each refresh would stack duplicates.
+                    TypedView.EntityReportViewer.DataSources.Clear();
+                    Entity = document;
+                }
 
                 TypedView.EntityReportViewer.ReportPath = @"Reports\InputOldDrugs\InputOldDrugsReport.rdlc";
-                // The data source names must match the dataset names in the rdlc report, or the
-                // report cannot bind them.
-                TypedView.EntityReportViewer.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("GT_DrugBenefit_Entities_InputOldDrugDocumentView", inputOldDrugsBindingSource));
-                TypedView.EntityReportViewer.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("GT_DrugBenefit_Entities_InvoiceCWDrugItem", invoiceCwDrugItemBindingSource));
+                foreach (Microsoft.Reporting.WinForms.ReportDataSource source in sources)
+                {
+                    TypedView.EntityReportViewer.DataSources.Add(source);
+                }
                 // dt2 marks the end of fetching and binding and dt3 the end of rendering, so the
                 // log separates load time from report refresh time.
                 DateTime dt2 = DateTime.Now;
@@ -62,6 +70,28 @@
                 log.Message += "Refrash report time: " + dt3.Subtract(dt2).ToString() + "\r\n";
                 Logger.Write(log);
             }
+        }
+
+        /// <summary>
+        /// Reads the item rows of the document and returns the document and the rows as the two named
+        /// sources of the report. Touches neither the viewer nor Entity.
+        /// </summary>
+        private List<Microsoft.Reporting.WinForms.ReportDataSource> FetchDataSources(Entity document)
+        {
+            System.Windows.Forms.BindingSource inputOldDrugsBindingSource = new System.Windows.Forms.BindingSource(typeof(InputOldDrugDocumentView), "");
+            inputOldDrugsBindingSource.DataSource = document;
+            System.Windows.Forms.BindingSource invoiceCwDrugItemBindingSource =
+                new System.Windows.Forms.BindingSource(typeof(InvoiceCWDrugItem), "");
+            // Item rows are fetched with _documentId equal to the document's Id, so only this
+            // document's lines appear; the cast assumes document is an InputOldDrugDocumentView.
+            invoiceCwDrugItemBindingSource.DataSource = Directory<InvoiceCWDrugItem>.Get(Proxy.Instance, new Condition("_documentId", Comparison.Equal, (document as InputOldDrugDocumentView).Id));
+
+            List<Microsoft.Reporting.WinForms.ReportDataSource> sources = new List<Microsoft.Reporting.WinForms.ReportDataSource>();
+            // The data source names must match the dataset names in the rdlc report, or the
+            // report cannot bind them.
+            sources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("GT_DrugBenefit_Entities_InputOldDrugDocumentView", inputOldDrugsBindingSource));
+            sources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("GT_DrugBenefit_Entities_InvoiceCWDrugItem", invoiceCwDrugItemBindingSource));
+            return sources;
         }
 
         public override void RefreshEntity(Entity entity, EntityAction action)
@@ -85,11 +115,9 @@
 
                         if (wellKnownEntity != null)
                         {
-                            // Clearing first is required: LoadData adds both named sources again,
-                            // and without this each refresh would stack duplicates.
-                            TypedView.EntityReportViewer.DataSources.Clear();
-                            Entity = wellKnownEntity;
-                            LoadData();
+                            // LoadData replaces the sources and Entity only after the item rows are
+                            // read; if that read throws, the open report stays as it is.
+                            LoadData(wellKnownEntity, true);
                         }
                     }
                 }
